The joystick/finger steering toggle reacts only to the first touch. When a player is already steering with one finger and taps the button with a second finger, nothing happens: the second finger's touch slot is never looked at.

It should be possible to let other fingers press the button as well, up to a number of touch slots chosen in the inspector. The default must stay exactly as today, so only touch 0 counts until the number is raised. A press must still never count while a dialog is open, and one frame must never toggle the method twice.

Right now `Update` asks exactly one question each frame: is `gI.isTouchDown[0]` set, and does `touchPosition[0]` hit the GUITexture? The comment above that line says so outright: only touch 0 is checked. Slot 0 is presumably whichever finger went down first. A player who keeps a thumb on the screen to steer and reaches for the button with another finger is therefore probably using slot 1. That tap is ignored, and the player has to lift the steering finger just to switch steering methods. This is the gap I want to close.

The simplest idea is to loop over every slot GameInput keeps. To do that I would need the size of `isTouchDown` and `touchPosition`, and this class never asks either for its size. GameInput probably holds a small fixed number of slots, but that still has to be checked, and I don't want to guess whether those members are arrays or lists. So I'll add a public inspector field, `touchSlots`. It sets how many slots, counted from 0, may press the button, and it defaults to 1. With the default, nothing changes for scenes that already exist or for players: only touch 0 counts, as before. Whoever sets up the scene can raise the number to match what GameInput tracks.

The check moves into a small private helper, `TouchLandedOnButton`. It loops from 0 up to the slot count and returns true at the first slot that is both down and hit by `HitTest`. Returning at the first hit matters. If two fingers land on the button in the same frame, the toggle in `Update` runs only once, instead of flipping to the other method and straight back. A loop that kept going, or a caller that ran the toggle once per matching slot, would make a double tap cancel itself. The dialog guard stays in `Update` and sits before the helper, so no slot is looked at at all while `gameMode` is "dialog".

For the edges: a slot count of 0 or less would make the button impossible to press. The helper clamps it with `Math.Max(1, touchSlots)`, so a careless inspector value falls back to today's behaviour. `Math` comes from `System`, which the file already imports. A slot count larger than GameInput's storage would index past its end. I'll say plainly in the field's comment that it must not go above what GameInput tracks. A silent clamp would need a length I can't rely on.

The body of the toggle does not change. It still compares the current texture to `textures[0]`, swaps the texture, calls `SwitchTexture` on the finger button with the opposite index, stores the method in State and shows note 41 or 40. The `SwitchTexture(int)` that FingerSteeringButton calls keeps its name and signature, and `Start` is untouched. The header comment currently says the button toggles "when touch 0 lands". That becomes false once more slots may count, so I'll reword it. The comment in `Update` changes as well, to describe the dialog guard and the one-toggle-per-frame rule.

Take an example where the texture shows `textures[0]`, touch 0 is up, and touch 1 is down over the button. Under the current lines the condition fails on `isTouchDown[0]`, so nothing happens. Under the new lines with `touchSlots` at 1, the loop only covers slot 0 and again nothing happens, which is today's result. With `touchSlots` at 2, slot 1 matches. The texture becomes `textures[1]`, the finger button gets `SwitchTexture(0)`, `SetSteeringMethod(0)` runs and note 41 appears. Now take both touches down on the button with `touchSlots` at 2. The helper returns at slot 0, so the method changes once, not twice.

A test should pin down four things. With the default setting, a press from slot 1 alone does nothing. With two slots, a press from slot 1 toggles the method exactly once. Two touches on the button in the same frame toggle it once. And while `gameMode` is "dialog", no slot toggles it, whatever the setting.

@@ -1,5 +1,8 @@
 /*
- * Toggles between two steering methods when touch 0 lands on this GUITexture button. The texture
+ * Toggles between two steering methods when a touch lands on this GUITexture button. touchSlots
+ * sets how many of GameInput's touch slots, counted from touch 0, may press it; the default of 1
+ * keeps it to touch 0 alone, and a higher value lets a second finger press it while the first one
+ * steers. At most one toggle happens per frame, however many touches hit the button. The texture
  * marks the current method and is kept in step with the finger-steering button: each press flips
  * this texture, calls SwitchTexture on the other button with the opposite index, stores the method
  * in State and shows a note. Start reads the stored method to pick the first texture, so State's
@@ -11,6 +14,10 @@
 public class JoystickSteeringButton : UnityEngine.MonoBehaviour
 {
     public UnityEngine.Texture2D[] textures;
+
+    // Number of touch slots, starting at touch 0, that may press the button. Values below 1 count
+    // as 1. Keep it no higher than the number of touch slots GameInput tracks.
+    public int touchSlots = 1;
 
     private GameInput gI;
 
@@ -37,8 +44,8 @@
 
     public virtual void Update()
     {
-        // Only touch 0 is checked, and never while a dialog is open.
-        if (this.state.gameMode != "dialog" && this.gI.isTouchDown[0] && this.joystickSteeringButton.HitTest(this.gI.touchPosition[0]))
+        // No touch is checked while a dialog is open, and the method flips at most once per frame.
+        if (this.state.gameMode != "dialog" && this.TouchLandedOnButton())
         {
             this.state.PlaySound(5);
             if (this.joystickSteeringButton.texture == this.textures[0])
@@ -58,6 +65,21 @@
         }
     }
 
+    // True when any of the first touchSlots touches went down on this button this frame; stops at
+    // the first match so two fingers on the button still give a single press.
+    private bool TouchLandedOnButton()
+    {
+        int slots = Math.Max(1, this.touchSlots);
+        for (int i = 0; i < slots; i++)
+        {
+            if (this.gI.isTouchDown[i] && this.joystickSteeringButton.HitTest(this.gI.touchPosition[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual void SwitchTexture(int type)
     {
         this.joystickSteeringButton.texture = this.textures[type];
